The delete dialog for cluster node configurations is harder to read than its job warrants. The work behind the Delete button sits in a long inline block with further blocks nested inside it, and the same failure text is written out twice. Checked entries are filtered and cast in separate steps, and hiding the node's own configuration relies on removing a placeholder that matches nothing. Long qualified type names add noise. Please make these parts say plainly what they do, so the delete flow can be reviewed and changed safely. What the user sees, and what is deleted, must stay exactly the same.

The delete handler does two different jobs in one body. First it gathers the checked entries, asks for confirmation and works out the remote paths. Then it passes a block lambda to StartAction holding the whole deletion: started state, FTP call, error capture, finished state, and either an error box or closing the dialog. Inside that lambda are two more block lambdas for Invoke, so the line that finally closes the dialog sits two levels of delegate deep. Nothing here is wrong in behaviour; the cost falls on whoever has to follow it.

Failure is tracked in an indirect way. ErrorMessage starts as null and is set to the same English sentence in two places, once when DeleteFiles returns false and once in the catch. Later the code tests ErrorMessage against null to learn whether the deletion worked. The string serves as both a flag and a text, although its text never varies. Anyone rewording it has to notice both copies, or the two failure routes drift apart.

What the code really knows is a boolean and, sometimes, exception text. So I keep exactly those two: deleted, which starts as false and takes the return value of DeleteFiles, and errorDetails, which is filled only in the catch. If the call throws, the assignment never happens and deleted stays false, so both failure routes meet in one branch and the sentence is needed only once.

I give the deletion its own method, DeleteRemoteFiles, and the lambda for StartAction shrinks to a single call. The alternative of going over to async and await is tempting, but StartAction, SetActionStarted and SetActionFinished belong to the base class's own way of running work, and another dialog probably depends on it as well. Bypassing that here would be a change of design, not of wording. A named method gives most of the readability and leaves the threading arrangement alone.

The order inside the method matters and I keep it. SetActionStarted comes first, outside the try. SetActionFinished comes after the catch and before any message box, so the controls are told to go back to idle before the user is asked to acknowledge an error. Moving it into a finally would look tidy, but the catch already takes every System.Exception, so it would gain nothing and raise needless questions about ordering.

Take two checked entries. Each expands to a config, container and meta file, so the array holds six paths in both forms. If DeleteFiles returns true, today ErrorMessage stays null and DialogResult becomes OK; afterwards deleted is true and DialogResult becomes OK. If it returns false, today the box shows the sentence with null details and the details option set to false; afterwards errorDetails is null, so the same arguments reach CustomMessageBox.Show. If it throws, both forms pass the exception's ToString() text and true.

The selection step checks that Tag is not null, checks that it is a ConfigEntry, and then casts it. The null check is redundant, because the is operator is already false for null, and the cast repeats the type that was just tested. Projecting to Tag and applying OfType<ConfigEntry>() says the same thing once. For tags of an entry, null and a plain string, both forms give a list with only the entry, and the order of the checked items is kept.

Hiding the node's own configuration is the least obvious piece. FirstOrDefault returns a default pair when nothing matches, and Remove is then asked to take out something that is not in the list. It works, but it takes a comment of several sentences to explain why. It also makes Remove search again by equality for an element that has just been found.

FindIndex followed by RemoveAt states the intent directly: find the position, and remove it if there is one. With container names A, B, C and configuration name B, both forms leave A and C. With configuration name D, today a default pair is passed to Remove and the list is untouched; afterwards the index is -1, the guard skips RemoveAt, and the list is again untouched.

RemoveAll would be shorter still, and I decide against it. Today only the first match goes. If two entries shared the container name B, RemoveAll would hide both and the user would see fewer rows than before. That may or may not be desirable, but it is a question about behaviour that does not belong in this work. The comment should say that only the first match is dropped, so that nobody simplifies it without thinking.

The fully qualified names go as well. System.Action, System.EventArgs, System.Exception and System.Windows.Forms.DialogResult are all spelled out at each use, and importing System and System.Windows.Forms lets them be short. DialogResult is also the name of the form's own property, but C# resolves DialogResult.Cancel to the enum member when the property and its type share a name, so both the case labels and the assignments remain valid. A clash between the new imports and the project's own type names is unlikely, but the build has to confirm it.

The confirmation switch deserves care. It handles No by setting DialogResult to Cancel and then breaking out, which carries on to the deletion. An OkCancel window probably never returns No, so the branch looks dead. I shorten its type names and otherwise leave it as it is, because dropping it or making it return would alter what happens if that value ever did arrive, and that deserves its own decision.

SetGuiElementsRunningState uses a block lambda for a single call to itself; an expression lambda reads better, and the early return after it stays. The file's opening comment says the delete work is wrapped in a lambda, which stops being accurate once it has a method, so I reword that sentence. The dialog is constructed elsewhere from a source node and a list of configuration entries, and nothing about that constructor needs to change. The click handlers keep their names and their parameter types, so their event wiring is unaffected.

Tests around this form would need a substitute for the FTP call and the message box, so a manual check is probably more realistic. It should pin down four things: success closes the dialog with OK; a false result shows the error without details; an exception shows the same sentence with details; and after either failure the dialog stays open with its controls enabled. For the list, the useful cases are one match, no match and two matches on the container name, in Production or Flashed state and in some other state where nothing is hidden.

@@ -2,11 +2,13 @@
  * Shows a cluster node's configuration entries as a checked list and deletes the checked ones from
  * the node over FTP. The base class holds the node and entries and supplies CheckAll, CheckNone
  * and StartAction. This class provides the list view, filters the display values and switches the
- * controls between idle and running. The delete work is wrapped in a lambda handed to StartAction,
- * and every UI update inside it goes through Invoke.
+ * controls between idle and running. The delete work has its own method, which runs through
+ * StartAction, and every UI update inside it goes through Invoke.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using NORREFEN.Data.PowerboxManagement.Ftp;
 using NORREFEN.Data.VCCCommunication;
 using NORREFEN.Data.VCCCommunication.FileManagement;
@@ -39,12 +41,15 @@
             List<KeyValuePair<ConfigEntry, string>> displayEntries = DisplayHelper.GetConfigEntriesDisplayValuesWithClient(ConfigEntries);
             
             // In Production or Flashed state, the entry whose container name equals the node's
-            // configuration name is dropped, so it never appears for deletion. If no entry
-            // matches, FirstOrDefault yields a default pair that equals no listed entry, and
-            // Remove leaves the list unchanged.
+            // configuration name is dropped, so it never appears for deletion. Only the first
+            // match is dropped.
             if (Node.Identification.EngineState == EngineStates.Production || Node.Identification.EngineState == EngineStates.Flashed)
             {
-                displayEntries.Remove(displayEntries.FirstOrDefault(x => x.Key.ContainerName == Node.Identification.ConfigurationName));
+                int activeIndex = displayEntries.FindIndex(x => x.Key.ContainerName == Node.Identification.ConfigurationName);
+                if (activeIndex >= 0)
+                {
+                    displayEntries.RemoveAt(activeIndex);
+                }
             }
 
             return displayEntries;
@@ -56,10 +61,7 @@
             // thread before touching any control.
             if (InvokeRequired)
             {
-                Invoke(new System.Action(() =>
-                {
-                    SetGuiElementsRunningState(started);
-                }));
+                Invoke(new Action(() => SetGuiElementsRunningState(started)));
                 return;
             }
 
@@ -73,20 +75,20 @@
             lViewFiles.Enabled = !started;
         }
 
-        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        private void btnCheckAll_Click(object sender, EventArgs e)
         {
             CheckAll();
         }
 
-        private void btnCheckNone_Click(object sender, System.EventArgs e)
+        private void btnCheckNone_Click(object sender, EventArgs e)
         {
             CheckNone();
         }
 
-        private void btnDelete_Click(object sender, System.EventArgs e)
+        private void btnDelete_Click(object sender, EventArgs e)
         {
             // Get all checked items
-            List<ConfigEntry> selectedEntries = lViewFiles.CheckedItems.Where(x => x.Tag != null && x.Tag is ConfigEntry).Select(x => (ConfigEntry)x.Tag).ToList();
+            List<ConfigEntry> selectedEntries = lViewFiles.CheckedItems.Select(x => x.Tag).OfType<ConfigEntry>().ToList();
             // With nothing checked, a notice is shown and the dialog stays open.
             if (selectedEntries.Count == 0)
             {
@@ -97,57 +99,50 @@
             switch (CustomMessageBox.Show(WindowType.OkCancel, HeaderImage.Question, Properties.Resources.MessageDeletingFiles, string.Empty))
             {
                 // Cancel returns without deleting and leaves the dialog open.
-                case System.Windows.Forms.DialogResult.Cancel:
+                case DialogResult.Cancel:
                     return;
 
-                case System.Windows.Forms.DialogResult.No:
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
                     break;
             }
 
             // Each selected entry expands through ConfigTriple to its config, container and meta
             // file, in that order, so two checked entries give six remote paths.
-            string[] RemoteFiles = selectedEntries.Select(x => new ConfigTriple(x)).SelectMany(x => new[] { x.ConfigFile, x.ContainerFile, x.MetaFile }).ToArray();
-            StartAction(() =>
+            string[] remoteFiles = selectedEntries.Select(x => new ConfigTriple(x)).SelectMany(x => new[] { x.ConfigFile, x.ContainerFile, x.MetaFile }).ToArray();
+            StartAction(() => DeleteRemoteFiles(remoteFiles));
+        }
+
+        // The body of the action handed to StartAction.
+        private void DeleteRemoteFiles(string[] remoteFiles)
+        {
+            SetActionStarted();
+            bool deleted = false;
+            string errorDetails = null;
+
+            try
             {
-                SetActionStarted();
-                string ErrorMessage = null;
-                string ErrorMessageDetails = null;
+                deleted = FtpFileManagement.DeleteFiles(Node.ClusterNodeId.Address.ToString(), "cfg:", remoteFiles);
+            }
+            catch (Exception ex)
+            {
+                errorDetails = ex.ToString();
+            }
 
-                try
-                {
-                    // A false result and an exception both produce the same message; only an
-                    // exception adds details.
-                    if (!FtpFileManagement.DeleteFiles(Node.ClusterNodeId.Address.ToString(), "cfg:", RemoteFiles))
-                    {
-                        ErrorMessage = "An error occurred while deleting the selected configuration files.";
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorMessage = "An error occurred while deleting the selected configuration files.";
-                    ErrorMessageDetails = ex.ToString();
-                }
+            // Runs on both success and failure, before any message box is shown.
+            SetActionFinished();
 
-                // Runs on both success and failure, before any message box is shown.
-                SetActionFinished();
+            if (deleted)
+            {
+                // Setting DialogResult closes the dialog with OK when it is shown modally.
+                Invoke(new Action(() => DialogResult = DialogResult.OK));
+                return;
+            }
 
-                if (ErrorMessage != null)
-                {
-                    Invoke(new System.Action(() =>
-                    {
-                        // The details option is enabled only when exception text was captured.
-                        CustomMessageBox.Show(WindowType.Ok, HeaderImage.Error, ErrorMessage, ErrorMessageDetails, details: ErrorMessageDetails != null);
-                    }));
-                    return;
-                }
-
-                Invoke(new System.Action(() =>
-                {
-                    // Setting DialogResult closes the dialog with OK when it is shown modally.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }));
-            });
+            // A false result and an exception both produce the same message; only an exception
+            // adds details, and only then is the details option enabled.
+            Invoke(new Action(() => CustomMessageBox.Show(WindowType.Ok, HeaderImage.Error,
+                "An error occurred while deleting the selected configuration files.", errorDetails, details: errorDetails != null)));
         }
     }
 }
